The backup configuration keeps backup files for `DeleteFileWeeks` weeks, and the documented choices are 1 to 4. Today the value is 0 whenever it is never set, and any number is accepted and written back as it is. A zero or negative retention probably lets the cleanup remove every backup. The setting should always hold a value in the documented range, with 1 as the default.

`DeleteFileWeeks` is a plain auto-style property over `_DeleteFileWeeks`. The field has no initialiser, so a model built without setting it holds 0. The setter stores whatever it is given. The property's own comment says so openly: the value is 0 when never set and no range is checked. The field comment, though, lists the only meaningful values as weeks 1, 2, 3 and 4.

The model goes to the database unchanged. The update builds `@DeleteFileWeeks` straight from the property. So a forgotten assignment, or a stray value from a settings screen, is persisted as it stands. The retention cleanup presumably deletes files older than that many weeks. If so, 0 or a negative number would make every existing backup eligible for deletion, which is the worst outcome for a backup tool. That cleanup still has to be checked, but the risk alone justifies fixing the value at its source.

I considered rejecting bad values with an exception. Existing code, however, builds the model with object initialisers and may read rows that already contain 0. Throwing there would turn a silent problem into a crash during load or save. Clamping keeps every current caller working. Valid values such as the 1 that callers pass today pass through unchanged. Only out-of-range numbers are pulled into range: anything below 1 becomes 1 and anything above 4 becomes 4. I also start the field at the lower bound, so a never-set model defaults to one week instead of zero. I keep the bounds in two private constants near the top of the class so the initialiser and the setter share them. Being private, they add nothing callers can depend on.

Some examples. Today, setting 0 stores 0; with the change it stores 1. Setting 6 today stores 6; with the change it stores 4. Setting 3 stores 3 in both cases. A model created with `new DBAutoBackupConfigModel()` and never given a retention now reads 1 instead of 0. A row that already holds 0 in the database reads back as 1 and, on the next save, is written as 1. That quietly repairs it and changes no column type or format. The property comment that says no range is checked becomes false, so I rewrite it to state the range, the default and the clamping.

A test should pin down four things. A fresh model reports 1. Values 1 through 4 round-trip exactly. 0 and a negative number read back as 1. 5 and larger read back as 4. A database round trip after setting 0 should also show 1 stored.

@@ -6,6 +6,12 @@
     /// </summary>
     public class DBAutoBackupConfigModel
     {
+        /// <summary>
+        /// Smallest and largest number of weeks that backup files are kept.
+        /// </summary>
+        private const int MinDeleteFileWeeks = 1;
+        private const int MaxDeleteFileWeeks = 4;
+
         /// <summary>
         /// id
         /// </summary>		
@@ -116,14 +122,30 @@
         /// <summary>
         /// 保留文件时间周1，2，3，4
         /// </summary>		
-        private int _DeleteFileWeeks;
+        private int _DeleteFileWeeks = MinDeleteFileWeeks;
         /// <summary>
-        /// An int column, so the value is 0 when never set. This class checks no range.
+        /// Weeks to keep backup files, 1 to 4. The value is 1 when never set; a smaller value is
+        /// raised to 1 and a larger one lowered to 4, so a missing or stray value cannot make the
+        /// cleanup remove every backup.
         /// </summary>
         public int DeleteFileWeeks
         {
             get { return _DeleteFileWeeks; }
-            set { _DeleteFileWeeks = value; }
+            set
+            {
+                if (value < MinDeleteFileWeeks)
+                {
+                    _DeleteFileWeeks = MinDeleteFileWeeks;
+                }
+                else if (value > MaxDeleteFileWeeks)
+                {
+                    _DeleteFileWeeks = MaxDeleteFileWeeks;
+                }
+                else
+                {
+                    _DeleteFileWeeks = value;
+                }
+            }
         }
 
     }
